The scrollable content of a cached list is exactly as long as its rows, so a footer or floating button over the list's edge can hide the last row. Prefab authors need to reserve blank space after the last row, on either axis. Existing lists must keep their present size.

UpdateContentHeight gives the row container exactly what processor.GetContentSize returns, as a height when verticalAxis is set and as a width otherwise. Nothing is added to that number. The only spacing a prefab author can set next to it is rowGap, which is documented as the space between rows. If something overlaps the trailing edge of the view, the user cannot bring the last row to rest clear of it.

I want a separate serialized value, endPadding, added to the content size. Raising rowGap is the wrong tool because it spreads all the rows apart to solve a problem at one end. Adding the space to the size the processor computes would also work, but it is purely a matter of how this view is laid out, so I prefer to keep it beside the other inspector settings. UpdateContentHeight keeps its signature, and the data processor, which calls it on the view, needs no change.

The sum belongs before the axis branch, so vertical and horizontal lists get the same treatment. Take a content size of 1000 with a padding of 24: today the container is set to 1000, and with the padding it is set to 1024. A prefab that never sets the field has 0 and stays at 1000. A negative value would cut into the last row, so I treat it as zero: -10 also gives 1000. An empty list with padding gets a container as long as the padding, which is harmless while that is shorter than the viewport.

A test should pin down the default of 0, a positive padding on each axis, and a negative one. One thing still has to be checked: at the very end of the list the scroll position now goes further than the rows do, so the processor's visible-item lookup must cope with that. It probably does, since an elastic ScrollRect can already overshoot its content.

@@ -41,6 +41,12 @@
         /// <value>The row gap.</value>
         [SerializeField] protected int rowGap;
         /// <summary>
+        /// How much empty space to leave after the last row, along the list's axis, so that it can be scrolled clear of
+        /// anything that overlaps the end of the view.  Negative values count as zero.
+        /// </summary>
+        /// <value>The end padding.</value>
+        [SerializeField] protected int endPadding;
+        /// <summary>
         /// Determines whether the scrollview uses a vertical axis.  If we use horizontal axis (as opposed to vertical), x and y dimensions are swapped.
         /// </summary>
         /// <value><c>true</c> if verticalAxis; otherwise, <c>false</c>.</value>
@@ -293,17 +299,20 @@
 
         /// <summary>
         /// Updates the size of the container holding all the rows; used to resize UI's in scrollview.  Called when the entire list changes
-        /// (such as when moving from Universal, View, Friends, Pending tabs).
+        /// (such as when moving from Universal, View, Friends, Pending tabs).  The size includes the end padding.
         /// </summary>
         public void UpdateContentHeight()
         {
+            // A negative padding would cut off the last row, so it is treated as zero.
+            var contentSize = processor.GetContentSize(verticalAxis) + Mathf.Max(0, endPadding);
+
             if (verticalAxis)
             {
-                (rowContainer.transform as RectTransform).SetHeight(processor.GetContentSize(verticalAxis));
+                (rowContainer.transform as RectTransform).SetHeight(contentSize);
             }
             else
             {
-                (rowContainer.transform as RectTransform).SetWidth(processor.GetContentSize(verticalAxis));
+                (rowContainer.transform as RectTransform).SetWidth(contentSize);
             }
         }
 
